The speed curve, target velocity and track dequeuing all run on difficulty distance, but the controller can only convert a raw distance into a difficulty distance, not the other way. It can also only place a raw length on the track. Endless states that work out where or when a given difficulty distance arrives (which node, how far along it, at what raw position) have no reliable way to ask. Callers also cannot read the speed the curve gives at a raw position ahead. Existing raw lookups must keep their current results.

The controller keeps two running distances for the runner. One is the raw DistanceUnscaled that the runner reports. The other is _hugoDistanceDifficulty, which UpdateHugoDistance grows each frame, while the tutorial is complete and the runner is running, by the velocity delta times the current node's GetDifficultyDistanceScale. ConvertRawDistanceToDifficultyDistance maps a raw position onto the difficulty axis. It starts at the runner, steps back or forward to a node boundary, then walks children when the target is ahead or parents when it is at or behind. FindDistanceInTrack does a similar walk to turn a raw length into a node and a fraction of travel. It always measures from DistanceUnscaled and uses node lengths of the given eDistanceType.

Difficulty distance is the axis the rest of the system speaks. GetHugoTargetVelocity reads distanceSpeedCurve at HugoDifficultyDistance. DequeueTrackQueueItem fills a speed of -1 from the curve at a difficulty distance, and the states pass HugoDifficultyDistance into it. A state that wants to act when the runner reaches some difficulty distance can compute the number, but it cannot learn where that number sits on the built track. The scale changes per node with the theme, so a single factor cannot turn difficulty back into raw. Each node has to be visited with its own scale, exactly as the forward conversion does.

The code suggests two shortcuts, and I reject both. One is to invert by search, calling ConvertRawDistanceToDifficultyDistance repeatedly and narrowing on the raw value. Each call walks the node chain, so a bisection costs many walks. It would also need an arbitrary tolerance. The other is to pass a difficulty value into FindDistanceInTrack with a non-raw eDistanceType. That method subtracts DistanceUnscaled no matter which type it gets, so the offset would be measured on the wrong axis. Changing that origin would change what current callers receive, so I leave the raw lookup's meaning alone.

The inverse conversion therefore mirrors the forward one. It starts from _hugoDistanceDifficulty and DistanceUnscaled. If the target is ahead, it moves both back to the start of the current node by the covered fraction of GetApproxLengthDifficultyScaled and GetApproxLength. It then walks GetAnyChildNode until a node's scaled span passes the target. If the target is at or behind the runner, it moves both forward to the end of the current node and walks parentNode. Inside the node that holds the target, it converts the leftover difficulty length to raw by dividing by the node's scale. It returns false when the chain runs out and leaves the raw value at the partial sum, just as the forward version leaves its difficulty value.

Here is an example using the figures from the forward function's own comments. The runner is at raw 1000 and difficulty 800, halfway along a 40-long node whose scaled length is 80, so the scale is 2. A difficulty target of 820 is ahead. The node starts at 760 difficulty and 980 raw, and 760 + 80 = 840 passes 820. The result is 980 + 60 / 2 = 1010. This is the raw value that the forward conversion maps to 820. A target of 780 is behind. The node ends at 840 and 1020, 840 − 80 = 760 is below 780, and the result is 1020 − 60 / 2 = 990, the inverse of the forward example. Today no member produces either number.

The division is the one new hazard, so a small private helper performs it. If a node's scale is zero or less, the helper returns zero instead of dividing. GetApproxLengthDifficultyScaled is probably the raw length times that same scale. If so, a zero-scale node has no difficulty span and the strict comparisons never select it. The guard only matters if the two ever disagree, and then it pins the result to that node's boundary rather than producing an infinity.

To place a difficulty distance on the track, I look at what FindDistanceInTrack actually depends on. Its body uses two things: a signed offset from the runner and a per-node length. I move that body into a private walker that takes the offset and a Func<TrackNode, float> giving each node's length. The raw lookup becomes a thin wrapper. It passes pLength minus DistanceUnscaled and a delegate returning GetApproxLength(pDistanceType). The new difficulty lookup passes the target minus _hugoDistanceDifficulty and a delegate returning GetApproxLengthDifficultyScaled. The delegate is written with the anonymous delegate syntax that the rest of the program already uses for progress callbacks. It captures only pDistanceType and none of the out parameters, so it compiles.

With the same node, a difficulty target of 820 is 20 ahead. The uncovered scaled length is 0.5 × 80 = 40, so the travel is 1 − (40 − 20) / 80 = 0.75. The raw lookup for 1010 is 10 ahead of 20 uncovered on a 40-long node and gives 1 − (20 − 10) / 40 = 0.75. The two axes agree on the same spot, which is the property I want. Under the present code, the raw lookup for 1010 already gives 0.75, and it still does. The comparisons, subtractions and returns in the walk are untouched. Only the length source and the origin now arrive as arguments. The one cost is a small closure allocation per call, which is negligible next to the chain walk.

The comments inside the walk still hold, because they describe lengths in general. The exception is the line saying pLength is positive when ahead, and it now refers to the target. The doc on the raw lookup now says that its origin is the raw distance while the lengths follow pDistanceType, which is what the code has always done. The file header and the forward conversion's doc gain a mention of the reverse direction.

Reading the speed curve at a raw position follows from the forward conversion. The new public method converts the raw value and evaluates distanceSpeedCurve at the result. If the position lies beyond the nodes built, the conversion returns false with the difficulty at the end of the chain it reached. In the other direction it returns the difficulty at the root. Either way this is a sensible clamp, so the method uses the value and does not fail.

To make the conversions visible while tuning, the overview's current-node box gains one line. It shows the raw distance at the end of the active tracks, the difficulty that converts to, and the speed there. In the example, with the 40-long node as the last one, the raw end is 1000 + 20 = 1020. The forward walk finds 980 + 40 not greater than 1020, runs off the chain and returns 840, the end of that node. The clamp gives the correct figure here. FindLengthFromHugoToEndOfActiveTracks and the conversion probably use the same raw lengths, since both walk with GetAnyChildNode.

At the boundaries, both new walks use the same comparisons as their counterparts. In the inverse conversion, a target exactly at a node's end moves to the next node with a zero leftover, which lands on the same value. A target equal to the runner's own difficulty distance takes the behind branch and comes back to the runner's raw distance. One case is unchanged: if the current node has zero scaled length, the difficulty lookup at the runner's exact difficulty divides zero by zero. That is what the raw lookup already does for a zero-length node, because the walk is shared.

Tests should fix several results. The round trips 820 to 1010 and 780 to 990 on the example node should hold, along with their forward counterparts. Both lookups should give 0.75 for the matching targets. The raw lookup should give the same node and travel as before for targets ahead, behind and off either end of the chain. Both new methods should return false, with the partial sum or a null node, when the chain ends before the target. The raw speed reading should clamp to the end of the chain rather than failing.

@@ -6,7 +6,9 @@
  * curve, builder and states, so members that touch builder, serviceProvider or the states need
  * Build to have run first. Each Update adds a theme-scaled difficulty distance and updates the
  * states, and the distance helpers walk parent and child node chains from the runner to convert
- * between raw lengths, difficulty distances and track positions.
+ * between raw lengths, difficulty distances and track positions. Raw and difficulty distances
+ * convert in both directions, and either kind can be placed on the track as a node and a
+ * fraction of travel.
  */
 using UnityEngine;
 using System.Collections;
@@ -215,6 +217,13 @@
 			// disagree.
 			float errorCheck = currentNode.speed - FFEndlessRunnerBase<HugoController>.Instance.TargetVelocity;
 			GUILayout.Label(string.Format("Current Node Speed: {0} Error:{1}", currentNode.speed.ToString("f1"), errorCheck.ToString("f1")) );
+			
+			// Where the built track ends, in both kinds of distance, and the speed the curve gives
+			// there, read through the raw to difficulty conversion.
+			float rawAtActiveEnd = FFEndlessRunnerBase<HugoController>.Instance.DistanceUnscaled + FindLengthFromHugoToEndOfActiveTracks(eDistanceType.RawDistance);
+			float difficultyAtActiveEnd;
+			ConvertRawDistanceToDifficultyDistance(rawAtActiveEnd, out difficultyAtActiveEnd);
+			GUILayout.Label(string.Format("Active Tracks End: {0} Difficulty:{1} Speed:{2}", rawAtActiveEnd.ToString("f1"), difficultyAtActiveEnd.ToString("f1"), EvaluateSpeedAtRawDistance(rawAtActiveEnd).ToString("f1")));
 		}
 		
 		GUILayout.Space(5);
@@ -706,22 +715,48 @@
 	
 	/// <summary>
 	/// Finds the node and fraction of travel where absolute raw length pLength falls, measured from
-	/// the runner. Returns false with a null node when the chain of children (ahead) or parents
-	/// (behind) ends first.
+	/// the runner's raw distance, using the node lengths of pDistanceType. Returns false with a null
+	/// node when the chain of children (ahead) or parents (behind) ends first.
 	/// </summary>
 	public bool FindDistanceInTrack(float pLength, eDistanceType pDistanceType, out TrackNode pTrackNode, out float pTravelInTrack)
 	{
+		return FindOffsetFromHugoInTrack(pLength - FFEndlessRunnerBase<HugoController>.Instance.DistanceUnscaled,
+		                                 delegate(TrackNode pNode) { return pNode.GetApproxLength(pDistanceType); },
+		                                 out pTrackNode, out pTravelInTrack);
+	}
+	
+	
+	/// <summary>
+	/// Finds the node and fraction of travel where difficulty distance pDifficultyDistance falls,
+	/// measured from the runner's difficulty distance with each node's difficulty-scaled length.
+	/// Returns false with a null node when the chain of children (ahead) or parents (behind) ends
+	/// first.
+	/// </summary>
+	public bool FindDifficultyDistanceInTrack(float pDifficultyDistance, out TrackNode pTrackNode, out float pTravelInTrack)
+	{
+		return FindOffsetFromHugoInTrack(pDifficultyDistance - _hugoDistanceDifficulty,
+		                                 delegate(TrackNode pNode) { return pNode.GetApproxLengthDifficultyScaled(); },
+		                                 out pTrackNode, out pTravelInTrack);
+	}
+	
+	
+	/// <summary>
+	/// Shared walk for the two lookups above. pOffsetFromHugo is the signed length from the runner
+	/// to the target, and pLengthOf gives each node's length in the same units.
+	/// </summary>
+	private bool FindOffsetFromHugoInTrack(float pOffsetFromHugo, Func<TrackNode, float> pLengthOf, out TrackNode pTrackNode, out float pTravelInTrack)
+	{
 		float travelInTrack = builder.current.GetApproximateTravelInTrack(FFEndlessRunnerBase<HugoController>.Instance.GetHugoCollisionFront());
 
-		// Positive when pLength lies ahead of the runner, zero or negative when at or behind it.
-		float distance = pLength - FFEndlessRunnerBase<HugoController>.Instance.DistanceUnscaled ;
+		// Positive when the target lies ahead of the runner, zero or negative when at or behind it.
+		float distance = pOffsetFromHugo;
 		TrackNode track = builder.current;
 		
 		if (distance > 0.0f)
 		{
 			// Only the uncovered part of the current node counts first, and later nodes count in
 			// full.
-			float lengthInTrack = (1.0f-travelInTrack) * track.GetApproxLength(pDistanceType);
+			float lengthInTrack = (1.0f-travelInTrack) * pLengthOf(track);
 
 			while(true)
 			{
@@ -730,7 +765,7 @@
 					pTrackNode = track;
 					// For example, a 40-long node at travel 0.25 leaves 30. A target 20 ahead
 					// fits, giving 1 - (30 - 20) / 40 = 0.75, which is the same as 0.25 + 20/40.
-					pTravelInTrack = 1.0f - (lengthInTrack - distance)/track.GetApproxLength(pDistanceType);
+					pTravelInTrack = 1.0f - (lengthInTrack - distance)/pLengthOf(track);
 					return true;
 				}
 			
@@ -739,7 +774,7 @@
 				track = track.GetAnyChildNode();
 				if (track != null)
 				{
-					lengthInTrack = track.GetApproxLength(pDistanceType);
+					lengthInTrack = pLengthOf(track);
 				}
 				else
 				{
@@ -754,7 +789,7 @@
 		{
 			// For lengths behind the runner, distance is zero or negative and grows toward zero as
 			// node lengths are added, walking back through the parents.
-			float lengthInTrack = travelInTrack * track.GetApproxLength(pDistanceType);
+			float lengthInTrack = travelInTrack * pLengthOf(track);
 			
 			while(true)
 			{
@@ -763,7 +798,7 @@
 					pTrackNode = track;
 					// For example, travel 0.5 of a 40-long node gives 20 behind. A target 5 behind
 					// (distance -5) gives (20 - 5) / 40 = 0.375.
-					pTravelInTrack = (lengthInTrack + distance)/track.GetApproxLength(pDistanceType);
+					pTravelInTrack = (lengthInTrack + distance)/pLengthOf(track);
 					return true;
 				}
 				
@@ -772,7 +807,7 @@
 				track = track.parentNode;
 				if (track != null)
 				{
-					lengthInTrack = track.GetApproxLength(pDistanceType);
+					lengthInTrack = pLengthOf(track);
 				}
 				else
 				{
@@ -887,9 +922,23 @@
 	
 	
 	/// <summary>
+	/// Reads the speed curve at the difficulty distance that raw distance pRawDistance converts to.
+	/// If the raw distance lies beyond the chain of nodes, the difficulty distance at the end of the
+	/// chain reached is used instead.
+	/// </summary>
+	public float EvaluateSpeedAtRawDistance(float pRawDistance)
+	{
+		float difficultyDistance;
+		ConvertRawDistanceToDifficultyDistance(pRawDistance, out difficultyDistance);
+		return distanceSpeedCurve.Evaluate(difficultyDistance);
+	}
+	
+	
+	/// <summary>
 	/// Starts from the runner's raw and difficulty distances and walks children (target ahead) or
 	/// parents (target at or behind) node by node. It returns false if the chain ends first,
-	/// leaving pDificultyDistance at the partial sum.
+	/// leaving pDificultyDistance at the partial sum. ConvertDifficultyDistanceToRawDistance walks
+	/// the same way in the other direction.
 	/// </summary>
 	public bool ConvertRawDistanceToDifficultyDistance(float pRawDistance, out float pDificultyDistance)
 	{
@@ -951,6 +1000,85 @@
 		}
 
 		return false;
+	}
+	
+	
+	/// <summary>
+	/// The inverse of ConvertRawDistanceToDifficultyDistance. Starts from the runner's difficulty and
+	/// raw distances and walks children (target ahead) or parents (target at or behind) node by
+	/// node, dividing by the theme scale of the node that holds the target. It returns false if the
+	/// chain ends first, leaving pRawDistance at the partial sum.
+	/// </summary>
+	public bool ConvertDifficultyDistanceToRawDistance(float pDifficultyDistance, out float pRawDistance)
+	{
+		float difficultyDistanceAtCurNode = _hugoDistanceDifficulty;
+		pRawDistance = FFEndlessRunnerBase<HugoController>.Instance.DistanceUnscaled;
+		
+		TrackNode curNode = builder.current;
+		float travelInTrack = curNode.GetApproximateTravelInTrack(FFEndlessRunnerBase<HugoController>.Instance.GetHugoCollisionFront());
+		
+		if (pDifficultyDistance > difficultyDistanceAtCurNode)
+		{
+			// We're in the future
+			// Moves both values back to the start of the current node before walking forward
+			// through the children.
+			difficultyDistanceAtCurNode -= curNode.GetApproxLengthDifficultyScaled() * travelInTrack;
+			pRawDistance -= curNode.GetApproxLength() * travelInTrack;
+			
+			while(curNode != null)
+			{
+				if (difficultyDistanceAtCurNode+curNode.GetApproxLengthDifficultyScaled() > pDifficultyDistance )
+				{
+					// For example, the runner is at difficulty 800 and raw 1000, halfway along a
+					// 40-long node with scaled length 80, so the start is at 760 and 980. A target
+					// of 820 falls 60 in, giving 980 + 60 / 2 = 1010.
+					pRawDistance += RawLengthFromDifficultyLength(curNode, pDifficultyDistance - difficultyDistanceAtCurNode);
+					return true;
+				}
+				
+				difficultyDistanceAtCurNode += curNode.GetApproxLengthDifficultyScaled();
+				pRawDistance += curNode.GetApproxLength();
+				
+				curNode = curNode.GetAnyChildNode();
+			}
+		}
+		else
+		{	// We're in the past !
+			// Moves both values forward to the end of the current node before walking back through
+			// the parents.
+			difficultyDistanceAtCurNode += curNode.GetApproxLengthDifficultyScaled() * (1.0f - travelInTrack);
+			pRawDistance += curNode.GetApproxLength() * (1.0f - travelInTrack);
+			
+			while(curNode != null)
+			{
+				if (difficultyDistanceAtCurNode-curNode.GetApproxLengthDifficultyScaled() < pDifficultyDistance )
+				{
+					// Same node as above: the end is at 840 and 1020. A target of 780 lies 60
+					// before the end, giving 1020 - 60 / 2 = 990.
+					pRawDistance -= RawLengthFromDifficultyLength(curNode, difficultyDistanceAtCurNode - pDifficultyDistance);
+					return true;
+				}
+				
+				difficultyDistanceAtCurNode -= curNode.GetApproxLengthDifficultyScaled();
+				pRawDistance -= curNode.GetApproxLength();
+				
+				curNode = curNode.parentNode;
+			}
+		}
+
+		return false;
+	}
+	
+	
+	private float RawLengthFromDifficultyLength(TrackNode pNode, float pDifficultyLength)
+	{
+		// A node whose theme scale is zero or less covers no difficulty distance, so there is
+		// nothing to divide by and the result stays on the node's boundary.
+		float scale = pNode.GetEndlessUserData().themeDescriptor.GetDifficultyDistanceScale();
+		if (scale <= 0.0f)
+			return 0.0f;
+		
+		return pDifficultyLength / scale;
 	}
 
 
